Filtering the personal number list only finds a number when the filter is typed with the same spaces, dashes and brackets as the stored entry. People type plain digits, so existing entries go missing. Formatting should not affect either the contains or the ends-with match.

Both predicates in NumberFilter lower-case the stored PhoneNumber and the PhoneFilter and then compare the raw text. Lower-casing handles letters, but a space or dash inside the stored number counts as an ordinary character. With a stored "+1 555 010-1234", the filter "5550101" gives false from ContainsPhoneNumber, and "0101234" gives false from EndsWithPhoneNumber, although both are plainly part of that number.

I keep the raw comparison first and add a second one in which whitespace, dashes, dots, slashes and round brackets are taken out of both sides. The stored number then reads "+15550101234", so both example filters match. Keeping the raw check means everything that matches today still matches, and the result can only widen. I prefer this to stripping everything but digits, because the lower-casing shows that letters are meant to be searchable. I also leave the plus sign alone: it marks an international number and is not mere layout, so "+1555" now finds the entry, while a number written with a different dialling prefix still does not.

The case to be careful with is a filter made only of separators. Stripped, "-" becomes an empty string, and every string contains and ends with an empty string, so the whole list would match. The second comparison therefore applies only when something is left of the filter; otherwise the raw check alone decides, and "-" still finds only numbers that hold a dash. An empty filter still matches every item through the raw check, and a null PhoneNumber still throws on ToLower.

Tests should pin the two example filters against "+1 555 010-1234", a formatted filter such as "(555) 010" against plain "+15550101234", and "-" against a number without a dash, which must stay false. For the tail match, "1234" must still reject "12345". The comments on both methods need to describe the looser matching too.

@@ -534,20 +534,33 @@
 
             /// <summary>
             /// Both sides are lower-cased, so letters match in any case. An empty PhoneFilter
-            /// matches every item, and a null PhoneNumber throws.
+            /// matches every item, and a null PhoneNumber throws. Separators are ignored unless
+            /// the filter consists of nothing else.
             /// </summary>
             internal bool ContainsPhoneNumber(PersonalNumberListItem item)
             {
-                return item.PhoneNumber.ToLower().Contains(PhoneFilter.ToLower());
+                string number = item.PhoneNumber.ToLower();
+                string filter = PhoneFilter.ToLower();
+                string compactFilter = RemoveSeparators(filter);
+                return number.Contains(filter) || (compactFilter.Length > 0 && RemoveSeparators(number).Contains(compactFilter));
             }
 
             /// <summary>
             /// Matches on the tail of the number. For example, the filter "1234" matches "+1 555
-            /// 0101234" but not "12345".
+            /// 0101234" but not "12345". Separators are treated as in ContainsPhoneNumber.
             /// </summary>
             internal bool EndsWithPhoneNumber(PersonalNumberListItem item)
             {
-                return item.PhoneNumber.ToLower().EndsWith(PhoneFilter.ToLower());
+                string number = item.PhoneNumber.ToLower();
+                string filter = PhoneFilter.ToLower();
+                string compactFilter = RemoveSeparators(filter);
+                return number.EndsWith(filter) || (compactFilter.Length > 0 && RemoveSeparators(number).EndsWith(compactFilter));
+            }
+
+            // Drops whitespace and common phone number punctuation; a leading plus sign is kept.
+            private static string RemoveSeparators(string number)
+            {
+                return new string(number.Where(c => !char.IsWhiteSpace(c) && "-./()".IndexOf(c) < 0).ToArray());
             }
         }
 
